A KapitalverrentungJahr built with amounts in the wrong order, or with a static payment that does not match interest plus capital consumption, is accepted silently. Such years should leave a diagnostic warning with their figures, so bad schedules can be traced, while construction keeps working as before.

The constructor takes a year followed by five decimals and copies them straight into the fields. Its own comment warns that remaining capital comes before interest and capital consumption, and that nothing compares the payment with its two parts. Since all five amounts share a type, a swapped argument compiles cleanly and only shows up later as odd totals. Callers add up the payment, interest and consumption of many years, so by then it is hard to tell which year went wrong.

The static figures carry their own test: payment minus interest minus consumption should be about zero. I compute that at the end of the constructor and call Trace.TraceWarning when it is off, giving the year, the difference and the four static amounts. Throwing would be the stricter choice, but it could break a schedule that calculates today, so the values are still stored exactly as given. I leave the setters alone: a year filled through them is inconsistent between calls, and checking there would raise false warnings.

The amounts are probably rounded separately, and three half-cent errors can add up to 1.5 cents, so I allow a difference of up to 0.02 and warn only above it. Take year 3 with payment 1200, remaining capital 10000, interest 400 and consumption 800: the difference is 0 and nothing is written. If the caller passes 400, 800 and 10000 for the last three, the present constructor stores them without a word; the new one stores them too, but reports a difference of -9600. Interest and consumption swapped with each other still give the same sum and stay unnoticed. The dynamic payment is not part of the comparison.

DarlehenJahr derives from this class and copies an existing year, so one bad year may well be reported twice, which is acceptable for a diagnostic. It still has to be checked that the calculators use the same sign for all three amounts, otherwise sound years would be reported. A test with a trace listener should pin down silence at a difference of exactly 0.02, one warning at 0.03, and unchanged getter values in both cases. Two comments that say there are no checks also have to be corrected.

@@ -3,8 +3,10 @@
  * capital, interest, capital consumption and a dynamic annual payment. OutputKapitalverrentung
  * collects these per year, and Darlehenrechner reads the year, interest, capital consumption and
  * remaining capital from each entry to build its loan rows. All values are plain fields with no
- * checks or derived totals.
+ * derived totals; the full constructor only traces a warning when the static figures do not add up.
  */
+using System.Diagnostics;
+
 namespace ZaldeNor.Calc_Financial.Types
 {
     public class KapitalverrentungJahr
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Takes remaining capital before interest and capital consumption, so positional calls
-        /// must keep this order; nothing here checks that the payment equals interest plus
-        /// consumption.
+        /// must keep this order. The values are stored as given; a static payment that differs from
+        /// interest plus consumption by more than the tolerance is only reported as a trace warning.
         /// </summary>
         public KapitalverrentungJahr(int jahr, decimal jahresZahlungStatisch, decimal restKapitalwertStatisch, decimal jahresZinsenStatisch, decimal kapitalverzehrStatisch, decimal jahresZahlungDynamisch)
         {
@@ -37,6 +39,16 @@
             this.jahresZinsenStatisch = jahresZinsenStatisch;
             this.kapitalverzehrStatisch = kapitalverzehrStatisch;
             this.jahresZahlungDynamisch = jahresZahlungDynamisch;
+
+            // The amounts may have been rounded one by one, so small differences are not reported.
+            const decimal toleranz = 0.02m;
+            decimal abweichung = jahresZahlungStatisch - jahresZinsenStatisch - kapitalverzehrStatisch;
+            if (System.Math.Abs(abweichung) > toleranz)
+            {
+                Trace.TraceWarning(
+                    "KapitalverrentungJahr {0}: payment {1} differs by {2} from interest {3} plus capital consumption {4} (remaining capital {5})",
+                    jahr, jahresZahlungStatisch, abweichung, jahresZinsenStatisch, kapitalverzehrStatisch, restKapitalwertStatisch);
+            }
         }
 
         public void setJahr(int value)
